Sensor and module type names are read from a single type file, picked by two-letter UI language. A regional variant such as pt-BR cannot have its own names, and a translated file that lacks a type shows it as "Unknown" even when the file beside the program describes it. Regional files should be honoured, and each type missing from a more specific file should come from the more general ones.

LoadDeviceTypes builds one path from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and falls back to the file beside the program only when that path does not exist. The choice is therefore made per file, never per type. SetType then searches that single document, and when it has no DevType entry for the code, the device gets "Unknown" as its type name and an empty item code. A translation that lags behind the base file by one device type hides information the program has on disk.

The regional gap has the same root. With a UI culture of pt-BR the two-letter name is "pt", so a pt-BR folder is never looked at. Simply trying the full culture name first would find it, but under the present all-or-nothing choice a regional file would then have to repeat every type just to rename a few. The two needs belong together: a more specific file should only have to hold what differs. So I let LoadDeviceTypes return all the files that exist, ordered from the most specific to the most general, and let SetType take the first entry that matches the code. Importing the missing nodes into one merged document would also work, but it means comparing codes between files up front, whereas the ordered list needs only the lookup that is already there.

For the order I follow CultureInfo.Parent from the current UI culture until the name is empty, which is the invariant culture, and put the file beside the program last. For pt-BR that gives the pt-BR folder, then pt, then the base file. For plain pt it gives pt and then the base file, so an existing pt folder keeps its precedence. Suppose the pt file has no entry for code 7 and the base file has one. Today such a device is "Unknown" with an empty item code; afterwards it takes the Desc and the first ItemCode of the base entry. A code that the pt file does describe still gets its pt text.

An entry is taken whole: if the regional one has no ItemCode child, the item code is empty, as it is now for any entry without one, and is not borrowed from a more general file. When no file exists the list is empty, the search yields null and the device remains "Unknown". One consequence is worth knowing: the base file is now loaded even when a language file exists, so a malformed base file fails in Load where it previously went unread. I accept that, since a broken file beside the program is a fault in the installation anyway.

A test should set the UI culture to pt-BR and place differing entries in the three locations. It should pin down that the regional entry wins, that a code held only by pt or only by the base file is found there, and that a code in none of them gives "Unknown". A run with no type files at all should still complete.

@@ -159,8 +159,8 @@
             ObservableCollection<Device> modules = loop.DeviceCategories[1].Devices;
             sensors.Clear();
             modules.Clear();
-            XmlDocument sensorTypes = LoadDeviceTypes(false);
-            XmlDocument moduleTypes = LoadDeviceTypes(true);
+            List<XmlDocument> sensorTypes = LoadDeviceTypes(false);
+            List<XmlDocument> moduleTypes = LoadDeviceTypes(true);
 
             for (int i = 0; i < numOfRecords && (i + 1) * recSize <= data.Length; i++)
             {
@@ -370,11 +370,13 @@
         }
 
         /// <summary>
-        /// Sets the device's type name, first item code and tree text from its DevType entry.
-        /// </summary>
-        private static void SetType(Device device, XmlDocument types)
-        {
-            XmlElement type = types.SelectSingleNode(string.Format("//DevType[@Code='{0}']", device.DevTypeCode)) as XmlElement;
+        /// Sets the device's type name, first item code and tree text from its DevType entry in the
+        /// first of the type files that has one.
+        /// </summary>
+        private static void SetType(Device device, List<XmlDocument> typeFiles)
+        {
+            string xpath = string.Format("//DevType[@Code='{0}']", device.DevTypeCode);
+            XmlElement type = typeFiles.Select(f => f.SelectSingleNode(xpath) as XmlElement).FirstOrDefault(t => t != null);
             XmlElement item = (type != null) ? type.SelectSingleNode("ItemCode") as XmlElement : null;
             device.TypeName = (type != null) ? type.GetAttribute("Desc") : "Unknown";
             device.ItemCode = (item != null) ? item.GetAttribute("Name") : string.Empty;
@@ -382,25 +384,30 @@
         }
 
         /// <summary>
-        /// The sensor or module types beside the program, or those of the UI language's subfolder
-        /// where it has them; empty when neither exists.
-        /// </summary>
-        private static XmlDocument LoadDeviceTypes(bool isModule)
+        /// The sensor or module type files that exist, the most specific first: the subfolder of the
+        /// UI culture (pt-BR), those of its parent cultures (pt), then the folder of the program.
+        /// A file needs to hold only the types that differ from the files after it.
+        /// </summary>
+        private static List<XmlDocument> LoadDeviceTypes(bool isModule)
         {
             string fileName = isModule ? "ModuleTypes.xml" : "SensorTypes.xml";
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string path = Path.Combine(Path.Combine(folder, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), fileName);
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(folder, fileName);
-            }
-
-            XmlDocument types = new XmlDocument();
-            if (File.Exists(path))
-            {
+            List<string> paths = new List<string>();
+            // The invariant culture, whose name is empty, ends every chain of parents.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                paths.Add(Path.Combine(Path.Combine(folder, culture.Name), fileName));
+            }
+            paths.Add(Path.Combine(folder, fileName));
+
+            List<XmlDocument> typeFiles = new List<XmlDocument>();
+            foreach (string path in paths.Where(p => File.Exists(p)))
+            {
+                XmlDocument types = new XmlDocument();
                 types.Load(path);
-            }
-            return types;
+                typeFiles.Add(types);
+            }
+            return typeFiles;
         }
     }
 }
